The prepay account page shows weekday, holiday and weekend balances, the matching recharge accounts and the emergency credit limit in separate text boxes. To pass them on, an operator has to select and copy each box by hand, which is slow and makes it easy to mix up similar figures.

Let the operator copy everything on the page to the clipboard in one action, with each value next to its group and label so that it pastes cleanly into a spreadsheet. Leave out empty boxes, report success, failure or nothing to copy in the status text, and do not contact the meter.

The page ends its work at the text box. ReadEmergencyCredit shows the pattern: the item is read through dlmsOper, and emergencyCredit.Result is assigned to tb_EmergencyCredit.Text. After that the figure stays in the item and on screen. tabPage1 receives three group boxes and nothing else, so no control there acts on the page as a whole once the values have arrived.

That matters because the figures are meant to be compared and passed on, and several look alike. There is a holiday, a weekend and a weekday figure both for balance and for account, seven numbers in all with the emergency credit. Copying them one box at a time gives seven bare numbers whose meaning depends on the operator remembering which box came last. What is needed is a single action that carries the captions along with the numbers.

I want the source to be the text boxes rather than paymentConfigClass and the DataItem objects. The operator expects to get what is on screen, and the boxes are the one place where all seven values already have the same form, plain text. Going back to the objects would mean treating the balances and the Result strings differently, and it could copy a value that was never displayed. It also keeps the meter out of it: the new handler never touches dlmsOper, so it works equally well when the page has no operator.

Each value becomes one line made of the group caption, the label and the value, separated by tabs. Tabs split into columns when pasted into a spreadsheet and are still readable in a mail. I take the captions from groupBox1.Text, lab_NormalBalance.Text and so on instead of repeating them as literals, so a caption changed later is also changed in the copied text. The group caption has to be there because a label alone may not say everything, such as the unit.

An empty box means that nothing has been shown for that item, so ValueLine returns an empty string for it and the item drops out. Suppose tb_NormalBalance holds 1250, tb_EmergencyCredit holds 500 and the other five are blank. Today the operator has to copy 1250 and 500 in two separate steps and type the names. With the new handler the clipboard holds two lines, the first ending in a tab and 1250, the second ending in a tab and 500, each starting with its own group and label text.

If all seven boxes are blank, the joined text has length zero. Clipboard.SetText throws on an empty string, and the operator would then see a framework message about an argument. So I check the length first and show "No values to copy" with en_state.en_error, leaving the clipboard as it was. A box with only spaces counts as empty too, because the check trims the value; a real value is copied untrimmed, exactly as displayed.

The clipboard is shared with every other program, and SetText can fail when another process holds it open. The handler therefore catches exceptions and passes exc.Message to ShowStatusText as an error. On success it shows the button's caption followed by Const.S_Succ. I leave Global.Start and Global.End out, because they probably exist to bracket communication with the meter, and a clipboard call is immediate.

One limit is worth stating. The copy is only as good as the screen. If a box still holds an older figure, or if an account read leaves some placeholder in Result, that text is copied as it stands. Judging whether a value is fresh is a separate question, and filtering here would make the clipboard disagree with what the operator is looking at.

For the button I prefer a visible one on tabPage1 to a context menu, which nobody would find and which the text boxes would hide behind their own menu. It sits at 469, 14 with a height of 26, so it ends at 40; I still have to check in the running page that this clears the first group box. Its anchor is None, which lets it shift as the page resizes instead of sticking to a corner. The summary on InitializeComponent describes what is built and wired, so it has to mention the new button as well. The form is created by the meter reading window with just the operator, and that constructor call needs no change.

A test should pin down the text more than the button. With two boxes filled it should expect exactly two lines, in page order, three tab-separated fields each. With every box blank it should expect the "No values to copy" status and an untouched clipboard. A third case with a null operator should copy normally, which proves that the copy needs no operator.

@@ -67,6 +67,7 @@
         private System.Windows.Forms.Label lab_WeekendAccount;
         private System.Windows.Forms.TextBox tb_HolidayAccount;
         private System.Windows.Forms.Label lab_HolidayAccount;
+        private System.Windows.Forms.Button btn_CopyValues;
 
         /// <summary>
         /// Leaves dlmsOper null.
@@ -381,6 +382,50 @@
         }
 
         /// <summary>
+        /// Copies the values as they stand in the text boxes to the clipboard, one line per value
+        /// from the top of the page to the bottom. It does not contact the meter.
+        /// </summary>
+        private void btn_CopyValues_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string text = ValueLine(groupBox1.Text, lab_NormalBalance.Text, tb_NormalBalance.Text)
+                    + ValueLine(groupBox1.Text, lab_HolidayBalance.Text, tb_HolidayBalance.Text)
+                    + ValueLine(groupBox1.Text, lab_WeekendBalance.Text, tb_WeekendBalance.Text)
+                    + ValueLine(groupBox3.Text, lab_NormalAccount.Text, tb_NormalAccount.Text)
+                    + ValueLine(groupBox3.Text, lab_HolidayAccount.Text, tb_HolidayAccount.Text)
+                    + ValueLine(groupBox3.Text, lab_WeekendAccount.Text, tb_WeekendAccount.Text)
+                    + ValueLine(groupBox2.Text, lab_EmergencyCredit.Text, tb_EmergencyCredit.Text);
+                // Clipboard.SetText rejects an empty string, so this case gets its own message.
+                if (text.Length == 0)
+                {
+                    ShowStatusText("No values to copy", en_state.en_error);
+                    return;
+                }
+                Clipboard.SetText(text);
+                ShowStatusText(btn_CopyValues.Text + " " + Const.S_Succ);
+            }
+            catch (Exception exc)
+            {
+                // The clipboard can be held open by another program.
+                ShowStatusText(exc.Message, en_state.en_error);
+            }
+        }
+
+        /// <summary>
+        /// Returns group, label and value separated by tabs and ended by a line break, or an empty
+        /// string when the box shows no value.
+        /// </summary>
+        private static string ValueLine(string group, string label, string value)
+        {
+            if (value.Trim().Length == 0)
+            {
+                return "";
+            }
+            return group + "\t" + label + "\t" + value + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Disposes the designer container only on an explicit dispose, then lets the base form
         /// release its own resources.
         /// </summary>
@@ -394,8 +439,9 @@
         }
 
         /// <summary>
-        /// Builds three group boxes on the inherited tabPage1 and connects each Read button to its
-        /// handler. It also wires the inherited btn_read to btn_read_Click and hides the inherited
+        /// Builds three group boxes on the inherited tabPage1 with the Copy button above them, and
+        /// connects each of the Read and Copy buttons to its handler. It also wires the inherited
+        /// btn_read to btn_read_Click and hides the inherited
         /// btn_Set. The Set and Reset emergency credit buttons are created hidden with no Click
         /// handler. Layout is suspended on the inherited panel1, tabControl1 and tabPage1 as well
         /// as the new boxes, and resumed in the reverse nesting order at the end.
@@ -428,6 +474,7 @@
             this.lab_WeekendAccount = new System.Windows.Forms.Label();
             this.tb_HolidayAccount = new System.Windows.Forms.TextBox();
             this.lab_HolidayAccount = new System.Windows.Forms.Label();
+            this.btn_CopyValues = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -450,7 +497,21 @@
             this.tabPage1.Controls.Add(this.groupBox2);
             this.tabPage1.Controls.Add(this.groupBox3);
             this.tabPage1.Controls.Add(this.groupBox1);
+            this.tabPage1.Controls.Add(this.btn_CopyValues);
             this.tabPage1.Text = "Account Information";
+            // 
+            // btn_CopyValues
+            // 
+            this.btn_CopyValues.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btn_CopyValues.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn_CopyValues.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btn_CopyValues.Location = new System.Drawing.Point(469, 14);
+            this.btn_CopyValues.Name = "btn_CopyValues";
+            this.btn_CopyValues.Size = new System.Drawing.Size(53, 26);
+            this.btn_CopyValues.TabIndex = 51;
+            this.btn_CopyValues.Text = "Copy";
+            this.btn_CopyValues.UseVisualStyleBackColor = true;
+            this.btn_CopyValues.Click += new System.EventHandler(this.btn_CopyValues_Click);
             // 
             // btn_ReadNormalBalance
             //
